A settlement's status is only a bare number, and the meaning of 0, 1, 2 and 3 lives in a comment. Nothing on the settle entity stops a settlement from moving to a status that makes no sense. An approved one can be sent back to "pending", and a rejected one can be approved without being resubmitted. The settle itself should own its approval lifecycle. It should have named statuses and operations for submit, approve, reject and withdraw that refuse illegal moves with a clear message. It should also have simple status queries for the UI and services. The stored values and existing direct assignments must keep working.

Today `Settle.SettleState` is a plain `int` with a public getter and setter. The only place its values are defined is the doc comment: 0 新增, 1 待审批, 2 审批通过, 3 未通过. The application service works on that integer directly, for example by checking `entity.SettleState == 1` after its contract validation. Every status change is therefore an assignment of a literal number somewhere outside the entity, and the entity has no say in whether that change is legal.

That is the gap I want to close. A settlement is an approval document, and its legal moves are narrow. A new or rejected settle is submitted and becomes pending. A pending settle is either approved or not approved, or the author pulls it back to new. An approved settle is final. None of this is written down in code, so any caller can set `SettleState = 1` on an approved record and quietly reopen it. A caller can also set `SettleState = 2` on a record that was never submitted.

I want to keep this inside the entity rather than build a separate workflow service. The rules depend only on the current value of `SettleState`. They belong to the settlement, not to the contract or the user, and the entity is the one object every caller already holds. A service-level helper would be easy to bypass and would have to be repeated for the sales flow and the purchase flow (`Flag` 1 and 2). Putting the rules next to the field makes them the natural path.

The first piece is a set of named values: `SettleStateNew = 0`, `SettleStatePending = 1`, `SettleStateApproved = 2` and `SettleStateRejected = 3`, as `public const int` on the class. They carry exactly the numbers the comment already documents. Nothing stored in `AC_Settle` changes meaning, and no migration is needed. Because they are constants, callers can use them in `switch` labels and in LINQ-to-entities filters, where they translate to the same literal the database already holds.

The second piece is four transition methods: `Submit`, `Approve`, `Reject` and `Withdraw`. `Submit` accepts new (0) or rejected (3) and moves to pending (1). `Approve` and `Reject` accept only pending (1) and move to 2 or 3. `Withdraw` accepts only pending and returns to new (0). Each method first calls a private `EnsureState(action, params int[] allowedStates)`, which checks `allowedStates.Contains(SettleState)`. That call needs `System.Linq`, so the usings gain that import. If the check fails, the method throws `InvalidOperationException` with the settle code, the readable name of the current status and the attempted action. It throws before any field is touched, so a refused call leaves the entity exactly as it was.

For the message, and for UI use, I add a static `GetSettleStateName(int)` that maps the four values to the same Chinese labels the comment uses. Any other number returns "未知(n)". That default matters. A record with a value outside 0–3, perhaps from older data, must not crash the name lookup. Such a record also fails every `EnsureState` check, because no allowed list contains that value, so no transition can start from an unknown status.

I chose `InvalidOperationException` over an argument exception because the call itself is fine and only the object's state forbids it, which is what that type means. It lives in `System`, which the file already imports. The service layer can translate it into whatever user-facing error it prefers.

The third piece is three read-only `[NotMapped]` properties: `IsEditable` (new or rejected), `IsPendingApproval` and `IsApproved`. Services and views keep asking these questions by comparing numbers, and "editable" in particular is a two-value test that is easy to get half right. `[NotMapped]` comes from `System.ComponentModel.DataAnnotations.Schema`, which is already imported for `[Table]` and `[Column]`. The properties are getter-only, and the attribute also states plainly that they add no column. They are not `virtual`, unlike the mapped properties. They are computed and never lazily loaded, so a proxy has nothing to intercept.

I deliberately leave the `SettleState` setter public. EF Core materialises the entity through it. The service also sets it directly today, for instance when a settle is created, and those assignments must still compile and behave exactly as now. Making the setter private would break both. The new methods are the guarded path, not an enforced one, and the property's doc comment now says that status changes should go through them. That keeps the comment true. The services can then move over from literal assignments one at a time.

Two worked examples. Take a settle with `SettleCode` "JS001" and `SettleState` 2. Today a caller can write `SettleState = 1`, and the approved settlement is silently pending again. After the change, a caller using `Submit()` gets an `InvalidOperationException` with "结算单JS001当前状态为审批通过，不能提交审批", and `SettleState` stays 2. Now take the same settle with `SettleState` 3. `Submit()` passes the check, because 3 is in the allowed list together with 0, and sets the state to 1. A following `Approve()` then sets it to 2.

An edge case is a null `SettleCode` on a fresh entity. `string.Format` renders null as empty, so the message degrades to "结算单当前状态为新增…" and does not throw anything else. Another is calling `Withdraw` twice. The second call finds state 0, which is not pending, and is refused, which is right, because there is nothing left to withdraw.

I considered recording who approved and when. The entity has `SeeTime` and `SeeUserId`, but those are documented as 查看 (viewing), and reusing them would change their meaning. New audit columns would change the stored schema. Both are outside this change, so the transitions only move the status.

Tests should pin down the full transition table. From each of the four states, call each of the four methods and check that the allowed ones land on the expected state and the others throw and leave the state unchanged. Tests should also check that a state outside 0–3 refuses every transition and that `GetSettleStateName` returns "未知(5)" for 5. Finally, tests should cover the three flags: `IsEditable` is true for exactly 0 and 3, `IsPendingApproval` only for 1, and `IsApproved` only for 2.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 using DALREREL.TORNEVEL.Entities;
 using DALREREL.TORNEVEL.Contract.Domain.Entities;
@@ -13,6 +14,23 @@
     public class Settle : DALRERELFullAuditedEntity<Guid>
     {
         /// <summary>
+        /// 结算单状态：新增
+        /// </summary>
+        public const int SettleStateNew = 0;
+        /// <summary>
+        /// 结算单状态：待审批
+        /// </summary>
+        public const int SettleStatePending = 1;
+        /// <summary>
+        /// 结算单状态：审批通过
+        /// </summary>
+        public const int SettleStateApproved = 2;
+        /// <summary>
+        /// 结算单状态：未通过
+        /// </summary>
+        public const int SettleStateRejected = 3;
+
+        /// <summary>
         /// 合同Id
         /// </summary>
         public virtual Guid ContractId { get; set; }
@@ -36,8 +54,33 @@
         public virtual DateTime SettleDate { get; set; }
         /// <summary>
         /// 结算单状态（0:新增 1:待审批 2:审批通过 3:未通过）
+        /// 状态变更请使用 Submit、Approve、Reject、Withdraw，以保证只发生允许的流转
         /// </summary>
         public virtual int SettleState { get; set; }
+        /// <summary>
+        /// 是否可编辑（新增或未通过状态）
+        /// </summary>
+        [NotMapped]
+        public bool IsEditable
+        {
+            get { return SettleState == SettleStateNew || SettleState == SettleStateRejected; }
+        }
+        /// <summary>
+        /// 是否待审批
+        /// </summary>
+        [NotMapped]
+        public bool IsPendingApproval
+        {
+            get { return SettleState == SettleStatePending; }
+        }
+        /// <summary>
+        /// 是否审批通过
+        /// </summary>
+        [NotMapped]
+        public bool IsApproved
+        {
+            get { return SettleState == SettleStateApproved; }
+        }
         /// <summary>
         /// 类别（1:销售结算 2:采购结算）
         /// </summary>
@@ -276,5 +319,73 @@
         /// </summary>
         [ForeignKey("SettleId")]
         public virtual List<SettleSub> SettleSubs { get; set; }
+
+        /// <summary>
+        /// 提交审批（新增或未通过 -> 待审批）
+        /// </summary>
+        public void Submit()
+        {
+            EnsureState("提交审批", SettleStateNew, SettleStateRejected);
+            SettleState = SettleStatePending;
+        }
+
+        /// <summary>
+        /// 审批通过（待审批 -> 审批通过）
+        /// </summary>
+        public void Approve()
+        {
+            EnsureState("审批通过", SettleStatePending);
+            SettleState = SettleStateApproved;
+        }
+
+        /// <summary>
+        /// 审批不通过（待审批 -> 未通过）
+        /// </summary>
+        public void Reject()
+        {
+            EnsureState("审批不通过", SettleStatePending);
+            SettleState = SettleStateRejected;
+        }
+
+        /// <summary>
+        /// 撤回审批（待审批 -> 新增）
+        /// </summary>
+        public void Withdraw()
+        {
+            EnsureState("撤回", SettleStatePending);
+            SettleState = SettleStateNew;
+        }
+
+        /// <summary>
+        /// 获取结算单状态名称
+        /// </summary>
+        public static string GetSettleStateName(int settleState)
+        {
+            switch (settleState)
+            {
+                case SettleStateNew:
+                    return "新增";
+                case SettleStatePending:
+                    return "待审批";
+                case SettleStateApproved:
+                    return "审批通过";
+                case SettleStateRejected:
+                    return "未通过";
+                default:
+                    return "未知(" + settleState + ")";
+            }
+        }
+
+        /// <summary>
+        /// 校验当前状态是否允许执行指定操作
+        /// </summary>
+        private void EnsureState(string action, params int[] allowedStates)
+        {
+            if (allowedStates.Contains(SettleState))
+            {
+                return;
+            }
+            throw new InvalidOperationException(string.Format("结算单{0}当前状态为{1}，不能{2}", SettleCode, GetSettleStateName(SettleState), action));
+        }
     }
 }
